Every logging XPath in this class spells out the same "/Logging/UserOperation" parent by hand. If that parent element is ever renamed or moved, six strings must be changed in step, and missing one fails silently. The parent path should be stated once. The resolved paths must stay exactly the same.

Today the Constant region holds six private string constants. Each one repeats the literal "/Logging/UserOperation" in front of its own tail: "/OperationLogging", "/@group", "/@fixed", "/LogFileLocation", "/LogFileNamePrefix" and "/LogFileNameSuffix". The summary comment above them already says that all logging options sit under UserOperation, but the code does not express that. The strings are also spread over a run of stray blank lines. A typo in one copy of the prefix would not show up at build time. The getValue or setValue call using that path would simply target a node that does not exist, and that is probably the kind of mismatch a maintainer would only notice at runtime.

I want a single private constant for the shared parent, with each of the six paths built from it by concatenation. In C#, concatenating const strings gives a compile-time constant, so the members stay const. They still work anywhere a constant is needed, and there is no runtime cost. I could also have moved the tails into a helper method that builds the paths, but that would turn constants into computed values and add a call per property access for no gain. Keeping them as consts is the smallest step that removes the repetition. I also tidy the blank lines so the three UserOperation keys and the three file settings read as two small groups.

Nothing outside the Constant region needs to change. The properties keep referring to the same constant names, and every constant resolves to the same text as before. For example, strLocationXPath is "/Logging/UserOperation/LogFileLocation" now, and afterwards it is strUserOperationBaseXPath + "/LogFileLocation", which is the same string. strUserOperationGroupXPath resolves to "/Logging/UserOperation/@group" both before and after. The stored XML layout is therefore untouched. Callers that read uiUserOperation, strLocation, strFileNamePrefix and strFileNameSuffix to build the operation-log settings get exactly the values they get today.

A test should pin each of the six constants, reached through its property, to its full literal path. For instance, setting strFileNameSuffix on a document with a /Logging/UserOperation/LogFileNameSuffix node and reading it back should round-trip the value. The group and user attribute keys should likewise still resolve to @group and @fixed under UserOperation.

@@ -15,19 +15,14 @@
         /// <summary>
         /// All logging options sit under UserOperation and share its group and user keys.
         /// </summary>
-        private const string strUserOperationXPath = "/Logging/UserOperation/OperationLogging";
-        private const string strUserOperationGroupXPath = "/Logging/UserOperation/@group";
-        private const string strUserOperationUserXPath = "/Logging/UserOperation/@fixed";
+        private const string strUserOperationBaseXPath = "/Logging/UserOperation";
+        private const string strUserOperationXPath = strUserOperationBaseXPath + "/OperationLogging";
+        private const string strUserOperationGroupXPath = strUserOperationBaseXPath + "/@group";
+        private const string strUserOperationUserXPath = strUserOperationBaseXPath + "/@fixed";
 
-
-        private const string strLocationXPath = "/Logging/UserOperation/LogFileLocation";
-
-        private const string strFileNamePrefixXPath = "/Logging/UserOperation/LogFileNamePrefix";
-
-        private const string strFileNameSuffixXPath = "/Logging/UserOperation/LogFileNameSuffix";
-
-
-
+        private const string strLocationXPath = strUserOperationBaseXPath + "/LogFileLocation";
+        private const string strFileNamePrefixXPath = strUserOperationBaseXPath + "/LogFileNamePrefix";
+        private const string strFileNameSuffixXPath = strUserOperationBaseXPath + "/LogFileNameSuffix";
 
         #endregion Constant
 
